Changing menu mode puts the miscellaneous row through states it never means to end in. In panoramic kiosk mode the row is switched on and then hidden again. A client whose pointer is already on, and whose preference is on, has it switched off and straight back on. What each mode offers is also tangled up with these steps, so it is hard to check. Each mode change should take the row's visibility and the pointer directly to their final states. Every mode must still end with the same selectables, row visibility and pointer state as today.

The mode handler currently works by correction. It activates the row, disables every selectable, restores the panels toggle, forces the pointer off, and then enters a switch that undoes some of that. For most modes the undoing is only a matter of enabling buttons. Two cases go further: panoramic mode revisits the row's visibility, and client mode revisits the pointer. In both, something already set a few statements earlier is set a second time.

The panoramic case is the clearer one. With PanoramicImages and IsInPanoramicKioskMode true, SetRowActiveState receives true at the top and false at the end of its case. Both calls happen inside one handler, so I don't expect a frame to be drawn in between. Anything that reacts to activation can still run for a row that is never meant to appear. The answer is knowable before the first call, so there is no reason to go through true.

The pointer case depends on what the toggle holds beforehand. Take MultiUserClient with ClientPointerEnabled true and a pointer that is already on: today SetToggleState gets false, then true. The metadata panel subscribes to PointerValueChanged and also sets the pointer itself through SetPointerState, so this toggle is more than decoration. A needless off and on is probably passed along to whatever listens to it, including other participants in the session.

The shared cause is that the handler mixes deciding with applying. Nothing holds the answer to which selectables a mode offers, so the code has to assume a default, apply it and then amend it. It also makes the rules slow to read. To learn that host layouts lack the choose model button, I have to notice that a call is absent from one case while remembering that everything was disabled above.

I want the decision written down as a value. A small private flags enum names the six selectables that vary by mode, and one static method maps a mode to the set it offers. The handler then asks that method once and gives each selectable a single yes or no. The panels toggle stays out of the enum because every mode enables it unconditionally, and listing it in every case would only add noise.

A narrower fix is possible: guard the opening SetRowActiveState call with the kiosk condition and skip the forced pointer reset for clients. That removes the double steps but leaves two mode checks above the switch and the rest of the rules inside it, so the next mode with a special case invites the same pattern. A dictionary from mode to set would also work, but a switch with returns suits this handler, needs no new import, and lets SingleUserExperience and PanoramicImages share one result.

I keep SetAllSelectablesActiveState(false) even though each of the six is now set explicitly. The layout manager adds a selectable to this row through AddSelectableRelativeToRight, and my enum knows nothing about that one. The blanket disable is probably what hides it, as well as the spectate toggle, when the mode changes. Dropping the call because it looks redundant would risk leaving such items showing in modes where they vanish today.

Order still matters in a reduced form. Visibility goes first, then the blanket disable, then the panels toggle, then the mode's own selectables, and the pointer's value last. For every mode other than panoramic kiosk, the first call still passes true, exactly as now. In kiosk the selectables are now configured while the row is already hidden. I expect that to be harmless, since enabling a child of an inactive object is ordinary in Unity, but it is worth confirming against the base row.

Two of the values come from managers, and I want them read under the same conditions as before. ShrinkwrapAvailable is consulted only when the set contains Shrinkwrap, which means only in SingleUserVisualisation. ClientPointerEnabled is consulted only when the set contains Pointer, which means only in MultiUserClient. Short-circuiting with && gives both, so a scene without a preference manager is no worse off in single-user modes. Keeping these reads out of the mapping also leaves it a pure function of the mode.

Working the kiosk example through the new code: the mode equals PanoramicImages, so the first half of the visibility condition is false, and the negated kiosk flag is false as well. SetRowActiveState is called once, with false. The offered set is ChooseModel, so that button is still marked active inside the hidden row, as it is today. Without kiosk mode the same expression gives true, and the row shows with panels and choose model available.

For the client example, the set is Mic, Avatars, Pointer and LeaveSession. With the preference on, SetToggleState gets true once. If the pointer was already on, it is asked to stay on and never passes through off; if it was off, it turns on just as before. With the preference off, the single call passes false. In MultiUserHost the set lacks Pointer, so the call passes false there too, and leaving client mode still switches the pointer off.

One consequence deserves a look. If some listener relies on the off and on as a repeated announcement when a client re-enters the same mode, it no longer gets one when the pointer is already on. I consider that acceptable, because arriving from any other mode still begins with the pointer having been forced off, unless something like the metadata panel has turned it on since. Whether a rejoin can skip every other mode still has to be checked.

SingleUserGuides needs a deliberate home. Its present case passes false to the choose model button, which repeats what the blanket disable has done. In the mapping it shares the None result with default, and I name it explicitly so a reader can see guides are considered rather than forgotten. Modes without a case today also end with only the panels toggle, and None preserves that. The opening description of the file says each change makes the row active, which is untrue for kiosk, so I correct that as well.

Tests should pin the end state for each mode: which of the six selectables are active, whether the row is visible, and where the pointer lands. Shrinkwrap needs both values of ShrinkwrapAvailable, and panoramic needs both values of the kiosk flag. Beyond end states, one test should count pointer changes when MultiUserClient is entered with the pointer and the preference both on, and expect none. Another should check that the row is never activated on the way into kiosk, starting from a hidden row.

@@ -1,5 +1,5 @@
 /*
- * Drives the general-purpose row. Each mode change makes the row active and disables all its
+ * Drives the general-purpose row. Each mode change sets the row's visibility, disables all its
  * selectables, then re-enables the panels toggle and whatever each mode needs: choose model,
  * shrinkwrap, mic, avatars, pointer or leave session. Toggle and button handlers forward to the
  * application, voice and multi-user managers, checking for null where the voice client or
@@ -18,6 +18,21 @@
     public class MenuRowMiscellaneous : InteractionMenuRow
     {
         /// <summary>
+        /// The selectables on this row that only some menu modes offer.
+        /// </summary>
+        [Flags]
+        private enum ModeSelectables
+        {
+            None = 0,
+            ChooseModel = 1,
+            Shrinkwrap = 2,
+            Mic = 4,
+            Avatars = 8,
+            Pointer = 16,
+            LeaveSession = 32
+        }
+
+        /// <summary>
         /// Singleton instance of this InteractionMenuRow that allows global access via MenuRowMiscellaneous.Instance
         /// </summary>
         public static MenuRowMiscellaneous Instance { get; private set; }
@@ -210,62 +225,35 @@
         }
 
         /// <summary>
-        /// Update the visibility of the row based on mode.
+        /// Update the visibility of the row and its selectables based on mode. The row's visibility
+        /// and the pointer's state are each set once, straight to their final values.
         /// </summary>
         /// <param name="newMenuMode">The new operating mode for the menu.</param>
         protected override void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
-            // The order matters: the row is made active, every selectable is disabled, the panels
-            // toggle is restored and the pointer is forced off. Only then do the per-mode cases
-            // re-enable selectables; MultiUserClient alone restores the pointer from preferences.
-            SetRowActiveState(true);
+            // The order matters: every selectable is disabled before the panels toggle and the
+            // selectables offered by the new mode are enabled. The row is visible in every mode,
+            // except that panoramic mode hides it when running as a kiosk.
+            bool isRowVisible = newMenuMode != InteractionMenuMode.PanoramicImages ||
+                !ApplicationManager.Instance.IsInPanoramicKioskMode;
+            SetRowActiveState(isRowVisible);
             SetAllSelectablesActiveState(false);
             _panelsToggle.SetSelectableActiveState(true);
 
-            _pointerToggle.SetToggleState(false, false);
-
-            switch (newMenuMode)
-            {
-                case InteractionMenuMode.SingleUserVisualisation:
-                    _chooseModelButton.SetSelectableActiveState(true);
-                    // Shrinkwrap is offered only in single-user visualisation, and only when the
-                    // application reports it as available.
-                    _shrinkwrapToggle.SetSelectableActiveState(ApplicationManager.Instance.ShrinkwrapAvailable);
-
-                    break;
-                case InteractionMenuMode.SingleUserExperience:
-                    _chooseModelButton.SetSelectableActiveState(true);
-                    break;
-                case InteractionMenuMode.SingleUserGuides:
-                    _chooseModelButton.SetSelectableActiveState(false);
-                    break;
-                case InteractionMenuMode.MultiUserHost:
-                    _chooseModelButton.SetSelectableActiveState(true);
-                    _enableMicToggle.SetSelectableActiveState(true);
-                    _toggleAvatarsButton.SetSelectableActiveState(true);
-
-                    break;
-                case InteractionMenuMode.MultiUserHostLayouts:
-                    _enableMicToggle.SetSelectableActiveState(true);
-                    _toggleAvatarsButton.SetSelectableActiveState(true);
-                    break;
-                case InteractionMenuMode.MultiUserClient:
-                    _enableMicToggle.SetSelectableActiveState(true);
-                    _leaveMultiUserSessionButton.SetSelectableActiveState(true);
-                    _pointerToggle.SetSelectableActiveState(true);
-                    _toggleAvatarsButton.SetSelectableActiveState(true);
-                    _pointerToggle.SetToggleState(PreferenceManager.Instance.ClientPointerEnabled, false);
-
-                    break;
-                case InteractionMenuMode.PanoramicImages:
-                    _chooseModelButton.SetSelectableActiveState(true);
-                    // In panoramic mode the choose model button is enabled, but the whole row is
-                    // hidden in kiosk mode.
-                    SetRowActiveState(!ApplicationManager.Instance.IsInPanoramicKioskMode);
-                    break;
-                default:
-                    break;
-            }
+            ModeSelectables offered = GetOfferedSelectables(newMenuMode);
+            _chooseModelButton.SetSelectableActiveState(offered.HasFlag(ModeSelectables.ChooseModel));
+            // Shrinkwrap also depends on the application reporting it as available.
+            _shrinkwrapToggle.SetSelectableActiveState(offered.HasFlag(ModeSelectables.Shrinkwrap) &&
+                ApplicationManager.Instance.ShrinkwrapAvailable);
+            _enableMicToggle.SetSelectableActiveState(offered.HasFlag(ModeSelectables.Mic));
+            _toggleAvatarsButton.SetSelectableActiveState(offered.HasFlag(ModeSelectables.Avatars));
+            _pointerToggle.SetSelectableActiveState(offered.HasFlag(ModeSelectables.Pointer));
+            _leaveMultiUserSessionButton.SetSelectableActiveState(offered.HasFlag(ModeSelectables.LeaveSession));
+
+            // The pointer follows the user's preference where it is offered, and is off elsewhere.
+            bool isPointerOn = offered.HasFlag(ModeSelectables.Pointer) &&
+                PreferenceManager.Instance.ClientPointerEnabled;
+            _pointerToggle.SetToggleState(isPointerOn, false);
 
             // When a voice client exists, the mic toggle is interactable only if it reports a
             // microphone. Without a client, the toggle's interactable state is left unchanged.
@@ -292,6 +280,32 @@
             _previousMenuMode = newMenuMode;
         }
 
+        /// <summary>
+        /// Decides which of the mode-dependent selectables a menu mode offers. The panels toggle is
+        /// not included because every mode offers it.
+        /// </summary>
+        private static ModeSelectables GetOfferedSelectables(InteractionMenuMode menuMode)
+        {
+            switch (menuMode)
+            {
+                case InteractionMenuMode.SingleUserVisualisation:
+                    return ModeSelectables.ChooseModel | ModeSelectables.Shrinkwrap;
+                case InteractionMenuMode.SingleUserExperience:
+                case InteractionMenuMode.PanoramicImages:
+                    return ModeSelectables.ChooseModel;
+                case InteractionMenuMode.MultiUserHost:
+                    return ModeSelectables.ChooseModel | ModeSelectables.Mic | ModeSelectables.Avatars;
+                case InteractionMenuMode.MultiUserHostLayouts:
+                    return ModeSelectables.Mic | ModeSelectables.Avatars;
+                case InteractionMenuMode.MultiUserClient:
+                    return ModeSelectables.Mic | ModeSelectables.Avatars |
+                        ModeSelectables.Pointer | ModeSelectables.LeaveSession;
+                case InteractionMenuMode.SingleUserGuides:
+                default:
+                    return ModeSelectables.None;
+            }
+        }
+
         public void ResetMicState()
         {
             // Sets the toggle to the opposite value and then back, so it ends where it started
